When the kacha panel turns from one entry to the next, parts of the previous entry can stay on screen. An item with fewer abilities than the one before it still shows the leftover names and values, an item with no job keeps the last job title, and an item whose job record cannot be found shows no name and someone else's abilities. Players then read stats that do not belong to the item on offer. Every entry should show only its own details, and a missing job record should cost an item only its job icon and title.

The panel reuses one set of widgets for partners, equipment and holy treasures, so whatever an entry does not write itself has to be blanked before it is drawn. ShowModel tries to do this by calling ShowCharDetail(null) and then ShowEquipmentDetail(null), and its comment promises that an entry returning early leaves no labels from the last one. That promise does not hold. The two null branches hide a few containers, disable jobIcon and empty nameText, but neither touches the ability labels, the job title sprite or the partner stat labels.

The ability labels are the most visible case. ShowEquipmentDetail walks the dictionary from GetEquipAbilityNameAndValueDic and fills equipAbilityName and equipAbilityValue from slot 0 upward. Nothing deals with the slots after the last pair, and the comment above the loop says outright that they keep their earlier text. Hiding equipmentUI does not help, because the same call activates it again with the old strings still in place.

Suppose the first item has three abilities, Attack 120, Defense 40 and HP 300, and the next has only Attack 80. Today slot 0 changes to Attack 80, while slots 1 and 2 still read Defense 40 and HP 300, so the second item appears to have three abilities. With every slot emptied before the fill, the second item shows Attack 80 followed by two blank slots.

The job title is a second case. equipmenJobTitle.spriteName is assigned only inside the hasJob block, and nothing ever hides the sprite. If an item with lockType 1 is followed by one with lockType 0, the block is skipped and the title still carries the sprite chosen for job 1. The job icon does not suffer from this, since it is disabled between entries and enabled only when a job is found. The title should follow the same rule.

The third case is the missing job record. For an item with lockType 3 whose GetJobDataByID result is null, the code logs a warning and returns before it reaches nameText and the ability loop. By then equipmentUI is active, the name is empty from the earlier clearing, and the ability labels belong to whichever item was drawn before. The item's own name and abilities do not depend on the job record, so there is no reason to lose them. After the change the warning is still logged, the icon and title stay hidden, and the name and abilities are filled in normally.

I could patch each case where it shows up: blank the tail after the loop, hide the title in an else branch, move the name assignment up. That would leave the clearing spread over two null branches and InitUI, each with its own partial list of widgets, which is how these gaps came about. The null branches already overlap, as both hide HolyTreasureUI, disable jobIcon and empty nameText. I prefer a single ClearDetail that knows every detail widget, with the drawing methods writing only what their entry has.

ShowModel then calls ClearDetail once, at the point where it makes the two null calls today. InitUI performs the same hiding by hand, so it calls ClearDetail as well, which keeps the initial state and the state between pages identical. ClearDetail deliberately touches widgets only. The current entry references stay with ShowModel, because the borrowed CG is returned under currentPartner's id, and dropping that reference from inside a UI helper could strand the CG if initialization ever ran again.

ShowModel also resets currentHolyTreasure alongside currentEquipment. At present currentPartner and currentEquipment go back to null on every redraw while the holy treasure reference survives onto later pages. Treating all three alike means none of them describes an entry that is no longer displayed. A detail window that is already open was probably handed its record when it opened, so I do not expect this to affect it.

With the blank state guaranteed, the null branches in ShowCharDetail and ShowEquipmentDetail have no purpose. They exist to serve the clearing calls, and the remaining calls should come only from the branches of ShowModel that hold a real entry. ShowHolyTreasureDetail is different: its argument comes from a service lookup and can plausibly be null. I keep that guard but reduce it to a plain return, since the panel is already hidden and the name already empty.

I move the job part of ShowEquipmentDetail into its own ShowEquipmentJob. The early return for a missing record is then confined to the job marks and cannot cut off the name or the abilities. It runs before the name is written, in the same position as the current block, so an unsupported job still raises the same exception at the same stage of drawing. The difference in that case is that the ability slots are blank at that moment instead of holding the previous item's values.

The partner stat labels are covered too. The null branch of ShowCharDetail hides partnerUI without resetting the four values, and their color is probably changed elsewhere to mark the highest stat. ClearDetail empties the text and returns the color to white, so a partner drawn without usable stats cannot inherit a highlight. I leave the color of the equipment ability labels alone, because nothing in the lines that fill them sets one. equipmentSuitButton is hidden as well, since the present null branch hides only equipmentUI and so relies on the button sitting beneath it.

One consequence needs checking in the prefabs. The stat labels, the job title and the ability labels are now touched during InitUI and on every redraw, not only when a matching entry appears. If some variant of the panel leaves one of those inspector references unassigned because it never shows equipment, it would now fail at startup. I expect them to be assigned, but each prefab using this component should be opened once to confirm it. A jobless item on the very first page also stops showing whatever title sprite the prefab starts with, which is intended.

Callers are unaffected in how they use the class. KachaObject calls SetKachaObject, ShowModel, UpdateActivityImg and UpdateRankData, and none of those signatures change. Clearing and refilling happen within the same ShowModel call, so there should be no blank frame between entries. Redrawing the current entry goes through the same two steps and ends with the same content, because everything that entry writes is written again.

A test should drive ShowModel through ordered pairs of entries, because each of these faults depends on what came before. The useful pairs are an item with three abilities then one with a single ability, a job item then one with lockType 0, and a complete item then one whose job lookup gives null. For the last, the name and abilities must be the item's own while the icon and title are disabled. A partner followed by an item and then the partner again should confirm that stars, stats and job icon return, and an empty list should leave every widget blank.

@@ -179,10 +179,6 @@
 		typeBannerImg.enabled					= false;
 		activityingImg.SetActive( false );
 		detailBg.enabled						= false;
-		jobIcon.enabled							= false;
-		nameText.text							= string.Empty;
-		
-		starsParent.gameObject.SetActive(false);
 		// Arrows show only when there are at least two entries to page between; with one entry or
 		// none they stay hidden.
 		prevButton.gameObject.SetActive( showModels != null && showModels.Count > 1 );
@@ -193,10 +189,7 @@
         if (nextButtonSprite == null)
             nextButtonSprite = nextButton.GetComponent<UISprite>();
 
-		partnerUI.SetActive(false);
-		equipmentUI.SetActive(false);
-		equipmentSuitButton.SetActive(false);
-		HolyTreasureUI.SetActive(false);
+		ClearDetail();
 	}
 	
 
@@ -303,11 +296,11 @@
 
 		partnerCg									= null;
 		currentPartner								= null; 
-		// Both detail panels are cleared first, so an entry that returns early below leaves no
-		// labels from the last entry.
-		ShowCharDetail(null);
 		currentEquipment							= null;
-		ShowEquipmentDetail(null);
+		currentHolyTreasure							= null;
+		// Every detail widget is blanked first, so the entry below shows nothing that belongs to
+		// the last one, even when it fills in only part of the panel.
+		ClearDetail();
 		// Camera state for this kacha type is cleared each time, so the model set below replaces
 		// the previous one.
 		KachaSystem.KachaCameraManager.Clear(kachaDetail.kachaType);
@@ -394,17 +387,48 @@
 
 	}
 
+	/// <summary>
+	/// Puts every detail widget back to its blank state: no panel, job mark, name or stars, and no
+	/// text left in the stat and ability labels. ShowModel calls it before drawing an entry, so the
+	/// detail methods below only fill in what their own entry has. It leaves the current entry
+	/// references alone, because ShowModel needs them to return the borrowed CG.
+	/// </summary>
+	private void ClearDetail() {
+		jobIcon.enabled								= false;
+		nameText.text								= string.Empty;
+		starsParent.gameObject.SetActive(false);
+
+		// 角色
+		partnerUI.SetActive(false);
+		ClearStatLabel(partnerPhysicalAtkValue);
+		ClearStatLabel(partnerMagicAtkValue);
+		ClearStatLabel(partnerPhysicalDefValue);
+		ClearStatLabel(partnerMagicDefValue);
+
+		// 裝備
+		equipmentUI.SetActive(false);
+		equipmentSuitButton.SetActive(false);
+		equipmenJobTitle.enabled					= false;
+		ClearLabels(equipAbilityName);
+		ClearLabels(equipAbilityValue);
+
+		// 神器
+		HolyTreasureUI.SetActive(false);
+	}
+
+	private void ClearStatLabel(UILabel label) {
+		label.text									= string.Empty;
+		// White is the color of a stat without highlight.
+		label.color									= Color.white;
+	}
+
+	private void ClearLabels(UILabel[] labels) {
+		for (int i = 0; i < labels.Length; i++) {
+			labels[i].text							= string.Empty;
+		}
+	}
+
 	private void ShowCharDetail(PartnerData partnerData) {
-		if (partnerData == null) {
-			partnerUI.SetActive(false);
-			jobIcon.enabled							= false;
-			nameText.text							= string.Empty;
-	
-			starsParent.gameObject.SetActive(false);
-			HolyTreasureUI.SetActive(false);
-			return;
-		}
-
 		partnerUI.SetActive(true);
 		jobIcon.enabled								= true;
 		TeldatiaModuleManager.guiModule.ChangeSprite(jobIcon, partnerData.jobType.iconAtlas, partnerData.jobIconSprite);
@@ -457,43 +481,17 @@
 	}
 
 	private void ShowEquipmentDetail(ItemData itemData) {
-		// 隱藏星等 
-		starsParent.gameObject.SetActive(false);
-		
-		if (itemData == null) {
-			equipmentUI.SetActive(false);
-			jobIcon.enabled							= false;
-			nameText.text							= string.Empty;
-			HolyTreasureUI.SetActive(false);
-			return;
-		}
-			
 		equipmentUI.SetActive(true);
 		// The suit button shows only for equipment-type items with at least one suit entry.
 		equipmentSuitButton.SetActive( itemData.type == Constants.ItemType.EQUIPMENT && itemData.suit != null && itemData.suit.Length > 0);
 
-		// 如果有職業裝
-		bool hasJob									= itemData.lockType != 0;
-		// lockType 0 means no job, so the job icon stays hidden as ShowModel left it.
-		if (hasJob) {
-			JobData jobData							= TeldatiaModuleManager.dataModule.equipService.GetJobDataByID(itemData.lockType);
-			if (jobData == null) {
-				TeldatiaDebug.LogWarning("KachaObject.ShowEquipmentDetail()：裝備道具「" + itemData.id + "」找不到對應的JobData！");
-				// Returning here leaves the name and ability labels as they were before this item.
-				return;
-			}
-			
-			jobIcon.spriteName						= jobData.icon;
-			jobIcon.enabled							= true;
-
-			// Throws for any job other than 1, 2 or 3.
-			equipmenJobTitle.spriteName				= GetEquipmenJobTitleSprite( itemData.lockType );
-		}
+		// 職業圖示與職業標題
+		ShowEquipmentJob(itemData);
 
 		nameText.text								= itemData.name;
 
 		// Labels fill in dictionary order. Entries beyond the label arrays are logged and skipped,
-		// and slots past the dictionary's count keep their earlier text.
+		// and slots past the dictionary's count stay blank as ClearDetail left them.
 		Dictionary<string,int> dic = TeldatiaModuleManager.dataModule.equipService.GetEquipAbilityNameAndValueDic(itemData, 1);
 		int i = 0;
 		foreach( KeyValuePair<string,int> pair in dic )
@@ -509,13 +507,38 @@
 			i++;
 		}
 	}
+
+	/// <summary>
+	/// Shows the job icon and job title of an item that is locked to a job. Without a job, or
+	/// without a record for it, both stay hidden as ClearDetail left them; the rest of the item's
+	/// details do not depend on this.
+	/// </summary>
+	private void ShowEquipmentJob(ItemData itemData) {
+		// lockType 0 means no job.
+		if (itemData.lockType == 0) {
+			return;
+		}
+
+		JobData jobData								= TeldatiaModuleManager.dataModule.equipService.GetJobDataByID(itemData.lockType);
+		if (jobData == null) {
+			TeldatiaDebug.LogWarning("KachaObject.ShowEquipmentDetail()：裝備道具「" + itemData.id + "」找不到對應的JobData！");
+			return;
+		}
+
+		jobIcon.spriteName							= jobData.icon;
+		jobIcon.enabled								= true;
+
+		// Throws for any job other than 1, 2 or 3.
+		equipmenJobTitle.spriteName					= GetEquipmenJobTitleSprite( itemData.lockType );
+		equipmenJobTitle.enabled					= true;
+	}
+
 	// 神器
 	private void ShowHolyTreasureDetail(HallowsData holyTreasureData)
 	{
+		// Without a record the panel stays blank as ClearDetail left it.
 		if (holyTreasureData == null) 
 		{
-			HolyTreasureUI.SetActive(false);
-			nameText.text = string.Empty;
 			return;
 		}
 
